The paid goods tab always lists its goods in exactly the order ShopUIModel.PaidGoodsList holds them. Whoever lays out the shop cannot put the largest gem packs first, or the smallest, without reordering the shared list itself. We want a setting on the component, editable in the inspector, that keeps the list's order or sorts by gem count, ascending or descending. Packs with equal gem counts should keep their relative order. The chosen order must also hold when the list redraws after a purchase. Existing screens must look as they do now unless someone changes the setting, and the shared list must stay untouched.

The tab has no notion of display order. RefreshContent passes ShopUIModel.PaidGoodsList.Count to the wrap content, and Response_RefreshWrapContentItem hands each row ShopUIModel.PaidGoodsList[index]. Row number and list position are therefore the same thing, and the only way to show goods differently is to change the list. The component's one public field is wrapContent, so nothing in the inspector can influence the order either.

The obvious shortcut is to sort PaidGoodsList in place before refreshing. I don't want that: the list belongs to ShopUIModel, it is reached statically, and other code probably reads it by position. A display preference on one tab should not reshuffle data that others share. It would also make going back to the original order impossible without reloading the list, which defeats the point of a setting.

So I put a small mapping between row and list position. displayOrder is a list of integers in which entry n is the position in PaidGoodsList of the goods shown in row n. I store positions rather than the goods objects because the present row code reads the live list each time a row is refreshed. With positions, a recycled row still picks up whatever object sits in the list at that moment. A copy of the objects could keep showing an old one if the model replaces an entry between two refreshes.

The sort key is TableData.diamondCount. The purchase handler already uses that value for the gem entry in the reward popup, so it is the natural measure of pack size here. A price would be another candidate, but nothing in the code I am touching tells me of a price field, and I won't guess one. I offer three choices: ListOrder, GemsAscending and GemsDescending. ListOrder comes first in the enum and is the field's initial value, so a prefab saved before the field existed gets it. In that mode the sort is skipped entirely and no gem count is read.

List.Sort gives no promise about equal elements, and two packs with the same gem count are quite plausible, for instance a one-time offer beside a regular one. Without a tie-break they could swap places from one refresh to the next. The comparison therefore falls back to the list position when the counts match. That fallback must not be reversed for the descending case, so the method returns it before the direction is applied. Only a nonzero gem comparison is negated.

Take four goods with gem counts 60, 980, 300 and 300 at positions 0 to 3. At present the rows show 60, 980, 300, 300, and there is no alternative. With ListOrder the mapping is 0, 1, 2, 3 and the rows are identical to that. With GemsDescending the mapping becomes 1, 2, 3, 0, so the rows read 980, 300, 300, 60, and the good from position 2 stays ahead of the one from position 3. With GemsAscending it is 0, 2, 3, 1, and again position 2 precedes position 3.

There are two places that redraw the list: RefreshContent, and the popup callback after a successful purchase, which makes its own wrapContent call. If only the first rebuilt the mapping, a purchase that changes the number of goods or their gem counts would redraw rows against an outdated order, and with a longer list the row count would exceed the mapping. I make the callback go through RefreshContent, so both redraws use the same rebuild and the same count. It still runs only from the popup's callback, so the timing relative to the reward UI is unaffected.

The mapping is rebuilt before the wrap content is told the row count, so it does not matter whether rows are filled immediately or later while scrolling. The count passed on is displayOrder.Count, which equals the list's count at that moment. An empty list gives an empty mapping and a count of zero, just as now. Should the list shrink between two redraws, a late row refresh can still ask for a missing position; direct indexing has that same weakness, and I leave it alone.

Clicking needs no translation. Response_BuyPaidGoods receives a PaidGoodsItemData rather than an index, so a row that shows the 980-gem pack should pass on that pack wherever it is placed. That relies on PaidGoodsItem sending its current Data with the click, which is probably so and worth checking once with a sorted list. ShopUICtrl calls RefreshContent without arguments, and that signature does not change, so the controller needs no work.

A test should fill the list with the four counts above and check the Data given to each row under all three settings, including the order of the two equal packs. It should also assert that PaidGoodsList has the same sequence afterwards. A further case should raise the purchase-succeeded event with a descending setting, complete the popup, and check that the redrawn rows are still descending. One with an empty list should confirm that zero rows are requested.

@@ -3,6 +3,7 @@
  * starts a platform purchase, and the model's purchase-succeeded event then shows a reward popup
  * and redraws the list. Init must run before the first refresh so rows created by APWrapContent
  * get their click handler and data. Calling Init again would add every handler a second time.
+ * goodsOrder picks the order of the rows; PaidGoodsList itself is never reordered.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -11,7 +12,20 @@
 
 public class PayTagComponent : MonoBehaviour
 {
+    public enum PaidGoodsOrder
+    {
+        ListOrder,
+        GemsAscending,
+        GemsDescending
+    }
+
     public APWrapContent wrapContent;
+
+    // Set in the inspector. A new value takes effect at the next RefreshContent.
+    public PaidGoodsOrder goodsOrder = PaidGoodsOrder.ListOrder;
+
+    // Entry n is the position in PaidGoodsList of the goods shown in row n.
+    private readonly List<int> displayOrder = new List<int>();
 
     public void Init()
     {
@@ -35,9 +49,10 @@
 
     public void RefreshContent()
     {
-        // The row count comes from the live PaidGoodsList, so each index passed to
-        // Response_RefreshWrapContentItem stays in range.
-        wrapContent.RefreshWrapContent(ShopUIModel.PaidGoodsList.Count, false);
+        // displayOrder is rebuilt from the live PaidGoodsList and also gives the row count, so
+        // each index passed to Response_RefreshWrapContentItem stays in range.
+        BuildDisplayOrder();
+        wrapContent.RefreshWrapContent(displayOrder.Count, false);
     }
     
     private void Response_CreateWrapContentItem(GameObject go)
@@ -47,7 +62,8 @@
 
     private void Response_RefreshWrapContentItem(GameObject go,int index)
     {
-        go.GetComponent<PaidGoodsItem>().Data = ShopUIModel.PaidGoodsList[index];
+        // index is a row number; displayOrder turns it into a position in PaidGoodsList.
+        go.GetComponent<PaidGoodsItem>().Data = ShopUIModel.PaidGoodsList[displayOrder[index]];
     }
 
     private void Response_BuyPaidGoods(PaidGoodsItemData data)
@@ -69,6 +85,34 @@
         }
     }
 
+    private void BuildDisplayOrder()
+    {
+        displayOrder.Clear();
+        for (int i = 0; i < ShopUIModel.PaidGoodsList.Count; i++)
+        {
+            displayOrder.Add(i);
+        }
+
+        if (goodsOrder != PaidGoodsOrder.ListOrder)
+        {
+            displayOrder.Sort(CompareByGems);
+        }
+    }
+
+    private int CompareByGems(int left, int right)
+    {
+        int result = ShopUIModel.PaidGoodsList[left].TableData.diamondCount
+            .CompareTo(ShopUIModel.PaidGoodsList[right].TableData.diamondCount);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal packs are kept in list order here, in both
+            // directions.
+            return left.CompareTo(right);
+        }
+
+        return goodsOrder == PaidGoodsOrder.GemsDescending ? -result : result;
+    }
+
     private void Response_BuyPaidGoodsSucceed(PaidGoodsItemData data)
     {
         // Reward data is read as consecutive pairs; for example, {3,50,7,2} yields two entries,
@@ -88,8 +132,8 @@
             delegate
             {
                     // The list is redrawn only from the popup's callback, after the reward UI has
-                    // finished.
-                    wrapContent.RefreshWrapContent(ShopUIModel.PaidGoodsList.Count, false);
+                    // finished. RefreshContent also applies goodsOrder to the changed list.
+                    RefreshContent();
             });
     }
 }
